After reading pipe text into a progress object, a percentage of 0 can mean that the text reported 0 percent or that it held no usable percentage. Let code tell these cases apart, so that a plain info message is not shown as stalled progress.

ReadFromProgressMessage sets m_progressPercentage to 0 before it parses, and a non-numeric value also leaves it at 0. The number alone therefore carries two meanings: work that reports 0 percent, and text with no readable percentage, which is probably what an info message amounts to. Anyone reading ProgressPercentage afterwards cannot recover which it was.

I want a separate yes/no property next to the number. The alternative the code suggests is a special value such as -1, but the setter rejects anything below 0, and code that reads 0 today would start getting something else. A nullable percentage would change the property's type. A read-only boolean leaves ProgressPercentage as it is. The setter is the right place to turn it on, because a parsed number is already assigned through ProgressPercentage, so reading and direct assignment share one rule. It has to come after the range check, so that a rejected value does not count as present.

The reset must also turn it off, because the reset writes the field directly and never passes through the setter. Without that, an object that first read 40 and then read text with no percentage would still claim to have one. With PERCENTAGE:0 the number is 0 now and stays 0, and the new property is true. With PERCENTAGE:abc the number is also 0 both ways, but the property is false. A newly constructed object starts at false as well, since the constructor has no reason to touch it.

The module registers this class for IXEP_CommandProgress, so code holding only the interface needs a cast to reach the property; extending the interface is a separate step. A test should pin down an explicit 0, a missing percentage, a non-numeric one, and a reused object that goes from 40 to none. It should also check that assigning 101 to a new object leaves the property false.

@@ -37,8 +37,16 @@
                 XEP_Exceptions.CheckBool<ArgumentException>(value < 0 || value > 100);
 
                 m_progressPercentage = value;
+                HasProgressPercentage = true;
             }
         }
+
+        /// <summary>
+        /// True once a valid percentage has been assigned or read from the pipe text. Tells a
+        /// reported 0 percent apart from text without a usable percentage, where
+        /// ProgressPercentage is 0 as well.
+        /// </summary>
+        public bool HasProgressPercentage { get; private set; }
        
         public override string GetMessage()
         {
@@ -65,6 +73,10 @@
             this.CommandType = XEP_eAppCommands.Undefined;
 
             m_progressPercentage = 0;
+
+            // The direct reset above does not touch this flag, so a percentage from an earlier
+            // parse has to be forgotten here.
+            HasProgressPercentage = false;
 
             Message = string.Empty;
 
@@ -113,8 +125,9 @@
                     {
                         int value_int = 0;
 
-                        // A non-numeric value leaves the percentage at 0; a parsed number goes
-                        // through the setter's range check.
+                        // A non-numeric value leaves the percentage at 0 and not present; a parsed
+                        // number goes through the setter, which checks the range and marks the
+                        // percentage as present.
                         if (int.TryParse(attName_value[1], out value_int))
                         {
                             ProgressPercentage = value_int;
